The map end analytics only report two totals: the number of towers built and the highest tower level reached. `LogMapEnd` already receives the per-tower counts and max levels, but it discards them after computing those totals. This means we cannot see which towers players actually build on a map.

We want an opt-in way to also record the per-tower breakdown when a map ends. The existing map_end event must keep exactly the parameters it sends today. Current callers should see no difference unless they ask for the breakdown.

`LogMapEnd` takes two dictionaries, `towerCount` and `towerLevelMax`, both keyed by tower type. It reduces them to two numbers. `towerCount.Sum(x => x.Value)` becomes `tower_built`, and `towerLevelMax.Max(x => x.Value)` becomes `tower_max_level`. Everything else in those dictionaries is lost before `Analytics.CustomEvent(event_map_end, analyticParams)` is called. Meanwhile the class already has a helper for exactly this situation. `AddChildParamDict` copies a string-keyed child dictionary into a parent parameter dictionary under a prefix, and it skips a null dictionary on either side. Nothing in the class calls it, which suggests the breakdown was always meant to be reported.

The obvious shortcut is to call `AddChildParamDict` on the map_end parameters directly. I don't want to do that. The map_end event already carries nine parameters. Analytics custom events probably cap how many parameters a single event may hold, and the number of tower types is open-ended. Any dashboards built on map_end also rely on its current shape. So the breakdown goes into its own event, "map_end_towers", sent right after map_end. That event carries `map_index` and `map_name` the same way map_end does, so the two can be joined. The map_end event itself stays untouched.

The breakdown should be opt-in. I add a trailing optional parameter, `bool logTowerDetails = false`, to `LogMapEnd`. Every existing call compiles unchanged and sends exactly one event, as it does now. Callers that want the detail pass true.

The breakdown logic also lives in its own public static method, `LogMapEndTowers(mapIndex, mapName, towerCount, towerLevelMax)`. `LogMapEnd` calls it when the flag is set, and other places can send the breakdown directly if they ever need to. Inside, it builds a dictionary with `map_index` as `"map_id_" + mapIndex`, matching the existing events. It then calls `AddChildParamDict` twice, once with the prefix "tower_count_" for the counts and once with "tower_level_" for the max levels. Both prefixes become named constants next to the event name constants, following how the class already names its events.

Key collisions are worth checking, because `AddChildParamDict` overwrites existing keys. The two prefixes differ, so a tower's count and level never land on the same key. Neither prefix can produce "map_index" or "map_name", so the two base entries are safe whatever the tower keys are. The only possible overwrite would be two identical keys within one source dictionary, and a dictionary cannot hold those.

Here is a worked example. Take mapIndex 3, mapName "Map4", towerCount {gun:2, ice:3} and towerLevelMax {gun:3, ice:1}.

- **Today:** map_end sends `tower_built` 5 and `tower_max_level` 3 alongside the other fields, and nothing more.
- **New, with `logTowerDetails` false:** the result is identical.
- **New, with it true:** map_end goes out the same way. It is followed by map_end_towers carrying `map_index` "map_id_3", `map_name` "Map4", `tower_count_gun` 2, `tower_count_ice` 3, `tower_level_gun` 3 and `tower_level_ice` 1.

Error behaviour in `LogMapEnd` does not change. The Sum and Max calls run first, so a null dictionary still throws `ArgumentNullException` and an empty `towerLevelMax` still throws `InvalidOperationException`, before either event is sent. The breakdown is only reached once both dictionaries are known to be non-null and the map_end event has gone out. Calling `LogMapEndTowers` on its own is more lenient. Because `AddChildParamDict` ignores a null child, a null dictionary just contributes no entries, and the event still goes out with the map identifiers. Empty dictionaries behave the same way. I'll document that on the method so nobody assumes it throws like `LogMapEnd`.

Some text has to change alongside the code. The header comment lists the events the class sends and says map indexes go out with the "map_id_" prefix. It needs to mention the optional breakdown event, and the prefix statement stays true for the new event. The existing comments inside `LogMapEnd` about Sum and Max remain accurate, because those lines are not touched. I'll add a short comment where the flag is checked explaining why the breakdown is a separate event, so a later maintainer doesn't fold it back into map_end.

Tests should pin down three things:

- A call to `LogMapEnd` without the new argument sends a single map_end event with its current nine keys.
- With the flag set, a second event named map_end_towers follows. Its keys are `map_index`, `map_name`, and one prefixed entry per tower in each dictionary, with the values copied unchanged.
- `LogMapEndTowers` with a null `towerCount` still sends the level entries and the two identifiers without throwing.

If the tracking tests intercept `Analytics.CustomEvent` the way the map-begin test probably does, these fit alongside it.

The other logging methods need nothing. `LogMapBegin`, `LogUseSkill` and `LogTowerUnlock` have no per-tower data to expand, and their callers keep working untouched.

@@ -3,6 +3,9 @@
  * method builds a string-keyed parameter dictionary and passes it to Analytics.CustomEvent under a
  * fixed event name. The integer LogMapBegin overload turns mode codes into labels and forwards
  * them to the string overload. Map indexes are sent as text with the prefix "map_id_".
+ * On request, LogMapEnd also sends a separate "map_end_towers" event holding one entry per tower
+ * type for the build count and for the highest level reached, so the map_end event keeps its
+ * fixed parameter set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,10 @@
     const string event_map_begin = "map_begin";
     const string event_map_end = "map_end";
     const string event_tower_unlock = "tower_unlock";
+    const string event_map_end_towers = "map_end_towers";
+
+    const string param_tower_count_prefix = "tower_count_";
+    const string param_tower_level_prefix = "tower_level_";
 
     /// <summary>
     /// Copies each child entry into the parent under a prefixed key, overwriting any existing key:
@@ -83,9 +90,14 @@
         Analytics.CustomEvent(event_map_begin, analyticParams);
     }
 
+    /// <summary>
+    /// Sends the map_end event. When logTowerDetails is true, a map_end_towers event with the
+    /// per-tower counts and max levels follows it; by default only map_end is sent.
+    /// </summary>
     public static void LogMapEnd(int mapIndex, string mapName, string endType,
         int baseHpLost, float endTime, int currentGold, int usedGold,
-        Dictionary<string, int> towerCount, Dictionary<string, int> towerLevelMax)
+        Dictionary<string, int> towerCount, Dictionary<string, int> towerLevelMax,
+        bool logTowerDetails = false)
     {
         // Adds up the counts over all tower types: {a:2, b:3} gives 5, and an empty dictionary
         // gives 0.
@@ -108,6 +120,13 @@
         };
 
         Analytics.CustomEvent(event_map_end, analyticParams);
+
+        // The per-tower breakdown goes in its own event so the map_end parameters stay as they are
+        // however many tower types there are.
+        if (logTowerDetails)
+        {
+            LogMapEndTowers(mapIndex, mapName, towerCount, towerLevelMax);
+        }
     }
 
     public static void LogUseSkill(string skillName, string mapName, float timeInMap)
@@ -135,5 +154,26 @@
         Analytics.CustomEvent(event_tower_unlock, analyticParams);
     }
 
+    /// <summary>
+    /// Sends the per-tower breakdown of a finished map: each entry of towerCount is sent under
+    /// "tower_count_" plus the tower key and each entry of towerLevelMax under "tower_level_" plus
+    /// the tower key, so {gun:2} in towerCount gives "tower_count_gun" = 2. A null or empty
+    /// dictionary adds no entries; map_index and map_name are always sent.
+    /// </summary>
+    public static void LogMapEndTowers(int mapIndex, string mapName,
+        Dictionary<string, int> towerCount, Dictionary<string, int> towerLevelMax)
+    {
+        var analyticParams = new Dictionary<string, object>()
+        {
+            { "map_index", "map_id_" + mapIndex },
+            { "map_name", mapName },
+        };
+
+        AddChildParamDict(analyticParams, towerCount, param_tower_count_prefix);
+        AddChildParamDict(analyticParams, towerLevelMax, param_tower_level_prefix);
+
+        Analytics.CustomEvent(event_map_end_towers, analyticParams);
+    }
+
 
 }
